The record's ordering and equality are spelled out several times over. Both CompareTo overloads carry their own copy of the ID, EntityId and Serialized comparison. Both Equals overloads carry their own copy of the three-field match. The header comment itself warns that a change to one must be copied to its twin. Each copy also wraps its logic in a `this != null` branch that a C# instance call never takes.

I want the ordering and the equality of this settings row each defined once, and every overload to use that definition. Results, exceptions and hash values must stay exactly as they are today.

The class is the storage row that SQLite reads and writes for mobile settings. Beyond its three properties, most of its length goes to value semantics: two CompareTo overloads with real bodies, a third that only casts, a structural GetHashCode, and two Equals overloads with real bodies. The typed CompareTo(MobileSettingsDb) and the structural CompareTo(object, IComparer) each hold the same nested block. That block compares `_id` with `<` and `>`, falls through to `string.CompareOrdinal` on `_entityId`, then on `_serialized`, and returns 1 when the other side is null. The typed Equals and the structural Equals(object, IEqualityComparer) also duplicate each other: `_id` equality, then `string.Equals` on the two strings, and false for a null or foreign argument. The header comment says so plainly. If a maintainer later adds a fourth column or changes the order, the change must be made twice for ordering and twice for equality. Missing one copy silently breaks the contract between the overloads.

The duplication comes from how the type was shaped: most interface members were written out in full and independently. The deep nesting has the same origin. Each copy starts with `if (this != null)` and carries an else-branch for a null `this`. No operator overloads are defined on the class, so that test is a plain reference check. In an ordinary C# instance call `this` is never null, so those else-branches are dead code. They double the indentation and hide the three lines of logic that matter.

My plan is to pull each rule into one private static helper that takes two non-null instances. CompareFields holds the ordering: the `<` / `>` comparison of `_id` (keeping the overflow comment), then CompareOrdinal on `_entityId`, then on `_serialized`, returning the first nonzero result. FieldsEqual holds the equality as a single `&&` chain in the same order. The typed CompareTo then reduces to "non-null other goes to CompareFields, null gives 1". The typed Equals reduces to "non-null other and FieldsEqual".

For the structural overloads I have two options. I could give each its own null handling around the helpers. Or I could have each delegate to its typed sibling. Delegating is better, and the code already points that way: CompareTo(object) already does `CompareTo((MobileSettingsDb)obj)`, and Equals(object) already uses `as` and forwards to the typed Equals. CompareTo(object, IComparer) keeps its direct cast and then calls the typed CompareTo. A foreign type therefore still throws InvalidCastException, and a null still yields 1, exactly as the present cast-then-check does. Equals(object, IEqualityComparer) forwards `obj as MobileSettingsDb` to the typed Equals. A foreign type or null becomes a null argument, which returns false, matching today's `other != null` else-branch.

Neither structural overload reads its `comp` argument today, and they still won't. The fields are an int and two strings with fixed ordinal semantics, so there is nothing for a supplied comparer to customise. I mention this in the CompareTo(object, IComparer) summary so nobody later assumes the comparer is honoured.

The hash is not duplicated, but it has the same wordiness. It repeats `seed = -1640531527`, reassigns `fieldHash` through two identical null checks, and ends with a third mixing step written inline. I want it to read as the three mixing steps it really is. I introduce HashSeed for the constant, a MixHash helper that computes `HashSeed + (fieldHash + ((hash << 6) + (hash >> 2)))`, and a StringHash helper that maps null to 0 and anything else to `GetHashCode()`. The fields are mixed in the same order as today: Serialized, then EntityId, then ID. The parenthesisation matches the present expression exactly, so under whatever overflow checking the project uses, the arithmetic and the result are unchanged. The existing summary above GetHashCode(IEqualityComparer) still describes this formula correctly.

I considered going further and having Equals compare via `CompareFields(...) == 0`, so that only one definition exists instead of two. I reject it. `string.Equals` and `CompareOrdinal` agree on equality, but routing equality through ordering would do more work per call and hide the intent. It would also tie the hash/equality contract to the ordering code. Two small helpers, each next to the overloads that use it, are clearer.

Edge cases. Null strings: CompareOrdinal still places a null string before any non-null string and treats two nulls as equal, and `string.Equals(null, null)` is still true. So a row built with the parameterless constructor, both strings null, compares and equals the same as before. ID extremes: the `<` / `>` form stays, so int.MinValue against 1 still gives -1 rather than an overflowed subtraction. A null argument gives 1 from CompareTo and false from Equals, as before. A non-record argument to CompareTo(object, IComparer) still throws InvalidCastException from the cast, now on the same line as CompareTo(object).

Example one, ordering. Comparing ID 3 with ID 5: the present typed CompareTo sets `idComparison` to -1 and returns it without reading the strings. The new CompareFields sets `result` to -1 and returns on `result != 0`. Both give -1. With equal IDs and EntityId "a" against "c", both paths return CompareOrdinal's negative value unchanged, and Serialized is never read.

Example two, hashing. For an instance with null Serialized, the present code starts from `hash = 0` with `fieldHash = 0`, so the first step gives -1640531527. The new MixHash(0, StringHash(null)) is HashSeed + (0 + (0 + 0)), also -1640531527. The next two steps feed the same intermediate values through the same formula, so the final hash is identical.

Example three, equality. Two rows (0, "x", null) and (0, "x", null): the present typed Equals passes the `_id` test, then `string.Equals("x", "x")`, then `string.Equals(null, null)`, and returns true. FieldsEqual evaluates the same chain and also returns true. Through Equals(object, IEqualityComparer) the second row arrives as an object, and `as` turns it back into a MobileSettingsDb, so the answer is still true.

Beyond the overloads, only a few things need to change. The header comment's warning that a change must be copied to its twin becomes false, so I rewrite it to say the overloads share one field comparison. The comments inside the old CompareTo about the `<` / `>` choice and CompareOrdinal's null handling move into CompareFields, where that logic now lives. The public surface is untouched. The constructor JalverenDb uses, `new MobileSettingsDb(0, e.EntityId, json)`, the parameterless constructor SQLite needs, the properties with their PrimaryKey and AutoIncrement attributes, and all interface members keep their signatures. Equals(object) already delegates and stays as it is.

For tests, I would pin down that all CompareTo overloads agree in sign on a table of pairs: differing IDs including int.MinValue, equal IDs with differing EntityIds, nulls in each string field, and a null argument. Both Equals overloads should agree on the same table. GetHashCode should equal its previous value for a few fixed instances within one process; string hashes may be randomised across processes, so the expected values must be computed in the same run. CompareTo(object, IComparer) should still throw InvalidCastException for a foreign object. Finally, equal instances must hash equally and compare as zero.

@@ -2,8 +2,8 @@
  * Holds one settings row for SQLite storage: an auto-incrementing ID, an entity id and a
  * serialized payload, each a get/set property over an internal field. As an F# record type it is
  * compared by value, with equality, hashing and ordering all built from these three fields.
- * Ordering runs ID first, then EntityId, then Serialized, and the paired CompareTo and Equals
- * overloads each repeat that logic, so a change to one must be copied to its twin.
+ * Ordering runs ID first, then EntityId, then Serialized. Every CompareTo and Equals overload
+ * routes through one shared field comparison, so the field order is defined in a single place.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
         internal string _serialized;
 
         /// <summary>
+        /// Constant added at every mixing step of the field hash.
+        /// </summary>
+        private const int HashSeed = -1640531527;
+
+        /// <summary>
         /// The database assigns this key through sqlite-net's PrimaryKey and AutoIncrement
         /// attributes.
         /// </summary>
@@ -90,51 +95,43 @@
         /// </summary>
         public int CompareTo(MobileSettingsDb obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int result;
-                    int thisId = this._id;
-                    int otherId = obj._id;
-                    int idComparison;
-                    // Compares with < and > rather than subtracting, so IDs far apart such as
-                    // int.MinValue and 1 cannot overflow into the wrong sign.
-                    if (thisId < otherId)
-                    {
-                        idComparison = -1;
-                    }
-                    else
-                    {
-                        idComparison = thisId > otherId ? 1 : 0;
-                    }
-
-                    result = idComparison;
-                    if (result < 0) return result;
-                    else if (result > 0) return result;
-                    else
-                    {
-                        // CompareOrdinal puts a null string before any non-null string and treats
-                        // two nulls as equal.
-                        result = string.CompareOrdinal(this._entityId, obj._entityId);
-                        if (result < 0) return result;
-                        else if (result > 0) return result;
-                        else
-                        {
-                            return string.CompareOrdinal(this._serialized, obj._serialized);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any non-null instance sorts after null.
-                    return 1;
-                }
+            if (obj != null)
+            {
+                return CompareFields(this, obj);
             }
             else
             {
-                return obj != null ? -1 : 0;
-            }
+                // Any non-null instance sorts after null.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the record's ordering: ID numerically, then EntityId, then
+        /// Serialized, returning the first nonzero result. Both arguments must be non-null.
+        /// </summary>
+        private static int CompareFields(MobileSettingsDb left, MobileSettingsDb right)
+        {
+            int result;
+            // Compares with < and > rather than subtracting, so IDs far apart such as
+            // int.MinValue and 1 cannot overflow into the wrong sign.
+            if (left._id < right._id)
+            {
+                result = -1;
+            }
+            else
+            {
+                result = left._id > right._id ? 1 : 0;
+            }
+
+            if (result != 0) return result;
+
+            // CompareOrdinal puts a null string before any non-null string and treats
+            // two nulls as equal.
+            result = string.CompareOrdinal(left._entityId, right._entityId);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(left._serialized, right._serialized);
         }
 
         public int CompareTo(object obj)
@@ -145,49 +142,13 @@
         }
 
         /// <summary>
-        /// Casts like CompareTo(object) and then applies the same ID, EntityId, Serialized sequence
-        /// as the typed overload.
+        /// Casts like CompareTo(object) and then applies the same shared ID, EntityId, Serialized
+        /// ordering as the typed overload; the comparer is not consulted because every field has a
+        /// fixed ordering of its own.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            MobileSettingsDb other = (MobileSettingsDb)obj;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    int result;
-                    int thisId = this._id;
-                    int otherId = other._id;
-                    int idComparison;
-                    if (thisId < otherId)
-                    {
-                        idComparison = -1;
-                    }
-                    else
-                    {
-                        idComparison = thisId > otherId ? 1 : 0;
-                    }
-
-                    result = idComparison;
-                    if (result < 0) return result;
-                    else if (result > 0) return result;
-                    else
-                    {
-                        result = string.CompareOrdinal(this._entityId, other._entityId);
-                        if (result < 0) return result;
-                        else if (result > 0) return result;
-                        else return string.CompareOrdinal(this._serialized, other._serialized);
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return other != null ? -1 : 0;
-            }
+            return CompareTo((MobileSettingsDb)obj);
         }
 
         /// <summary>
@@ -198,41 +159,28 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int hash = 0;
-                int seed = -1640531527;
-                string text = this._serialized;
-                int fieldHash;
-                if (text != null)
-                {
-                    fieldHash = text.GetHashCode();
-                }
-                else
-                {
-                    fieldHash = 0;
-                }
-
-                hash = seed + (fieldHash + ((hash << 6) + (hash >> 2)));
-                seed = -1640531527;
-                text = this._entityId;
-                if (text != null)
-                {
-                    fieldHash = text.GetHashCode();
-                }
-                else
-                {
-                    fieldHash = 0;
-                }
-
-                hash = seed + (fieldHash + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (this._id + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-            else
-            {
-                return 0;
-            }
+            int hash = 0;
+            hash = MixHash(hash, StringHash(this._serialized));
+            hash = MixHash(hash, StringHash(this._entityId));
+            hash = MixHash(hash, this._id);
+            return hash;
+        }
+
+        /// <summary>
+        /// One mixing step of the field hash: HashSeed + fieldHash + (hash &lt;&lt; 6) +
+        /// (hash &gt;&gt; 2).
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash)
+        {
+            return HashSeed + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>
+        /// A null string contributes 0 to the hash.
+        /// </summary>
+        private static int StringHash(string text)
+        {
+            return text != null ? text.GetHashCode() : 0;
         }
 
         /// <summary>
@@ -249,36 +197,7 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                MobileSettingsDb other = obj as MobileSettingsDb;
-                if (other != null)
-                {
-                    if (this._id == other._id)
-                    {
-                        if (string.Equals(this._entityId, other._entityId))
-                        {
-                            return string.Equals(this._serialized, other._serialized);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return obj != null ? false : true;
-            }
+            return this.Equals(obj as MobileSettingsDb);
         }
 
         /// <summary>
@@ -287,35 +206,18 @@
         /// </summary>
         public bool Equals(MobileSettingsDb obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (this._id == obj._id)
-                    {
-                        if (string.Equals(this._entityId, obj._entityId))
-                        {
-                            return string.Equals(this._serialized, obj._serialized);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return obj != null ? false : true;
-            }
+            return obj != null && FieldsEqual(this, obj);
+        }
+
+        /// <summary>
+        /// The single definition of the record's equality: ID, then EntityId, then Serialized,
+        /// with ordinal string equality. Both arguments must be non-null.
+        /// </summary>
+        private static bool FieldsEqual(MobileSettingsDb left, MobileSettingsDb right)
+        {
+            return left._id == right._id
+                && string.Equals(left._entityId, right._entityId)
+                && string.Equals(left._serialized, right._serialized);
         }
 
         /// <summary>
